When a round ends, the game never really stops. The player can still press P or the Pausa/Jugar button, and "JUEGO PAUSADO" is then drawn over the end message. The score keeps being recalculated every GUI pass. If the player is destroyed after clearing all enemies, or the other way round, both end messages are drawn on top of each other.

The end of a game should be decided once, by whichever ending happens first. From then on the world, the clock and the score should stay frozen and pausing should be disabled. The results screen should also offer a way to play again.

Today the component has no notion of the game being over. `OnGUI` checks `Jugador == null` and `enemigos.Length == 0` on every GUI pass. When either is true it draws a box and calls `resultados`, which draws the score and time and sets `reloj` to 1. Setting `reloj` is the only lasting effect of the game ending: it stops `tiempoF` from following `Time.timeSinceLevelLoad`. Everything else keeps going. `Time.timeScale` stays at whatever it was, the score line `puntaje = ((15 - enemigos.Length) * 200) + ((5-cubos.Length) * 800)` is recomputed every pass, and `pausar` works exactly as before.

That leads to several visible problems. Take a player destroyed at 42 seconds, with 12 enemies and 3 cubes left. The screen shows the destroyed message, a score of 3*200 + 2*800 = 2200 and a time of 42. The rest of the world is still running, though, so anything that later removes an enemy or a cube changes that "final" score while it is on screen. Pressing P then sets `Time.timeScale` to 0 and `paused` to true. "JUEGO PAUSADO" is then drawn at `new Rect(200, 200, 400, 50)`, the exact rectangle the destroyed message uses. Pressing P again resumes a game that is supposedly over.

The two endings are also not exclusive. If the last enemy goes and the player is destroyed afterwards, both `if` blocks fire. The victory box and the defeat box are drawn at the same position, and `resultados` runs twice in the same pass.

The root cause is that the outcome is re-derived from the scene on every GUI call instead of being recorded once. I want a single piece of state that says whether the game is still on and, if not, how it ended. I'll add a public int `finPartida`, following the file's habit of public int flags like `reloj`. It means 0 while playing, 1 when the player was destroyed and 2 when no enemies remain. A field default of 0 fits the component being created with `AddComponent<jugando>()`, so a fresh component starts in the playing state with no setup.

The decision is made in `OnGUI`, because that is where `enemigos` is already fetched. It is guarded by `finPartida == 0`, so it can only happen once, even though `OnGUI` runs several times per frame. Inside that guard the player check comes first and the enemy check is an `else if`. If the player dies in the same pass the last enemy disappears, the round counts as a defeat, which keeps the order the two checks have today. The drawing blocks then test `finPartida == 1` and `finPartida == 2` instead of the scene. They can never both be true, so only one message is ever drawn. I keep the existing message texts, rectangles and `resultados` calls unchanged inside those blocks.

Recording the ending is done by a new `terminar` method rather than inline. It sets `finPartida`, sets `reloj` to 1, clears `paused` and sets `Time.timeScale` to 0. Freezing time is what keeps the world from changing under the results screen. It is simpler than trying to protect each value separately, and the file already uses `timeScale` 0 as its "stopped" state.

The tiempoF update sits before the end checks in `OnGUI`. In the frame the game ends, `tiempoF` still gets `Mathf.RoundToInt(Time.timeSinceLevelLoad)`, and only then does `terminar` set `reloj`. So the shown time is still the one from the ending frame, as the comment above that line promises. I'll reword that comment, since the clock is no longer stopped by `resultados` alone. `resultados` still sets `reloj=1` itself; that stays harmless and keeps its documented behaviour.

For the score I only wrap the assignment in `if (finPartida == 0)`. With time frozen the counts should not change anyway, but the explicit guard makes the intent obvious and covers anything destroyed by non-time-based code. The 15/5 assumption and its comment stay as they are; that is a separate issue.

Pausing after the end is blocked in two places. `pausar` returns immediately when `finPartida` is not 0, which covers the P key in `Update`. The Pausa/Jugar button is only drawn while `finPartida == 0`. Because `terminar` clears `paused`, "JUEGO PAUSADO" can no longer appear over the result. In `Update`, volume drops to 0.2 whenever `Time.timeScale == 0`, so the ended game now also plays at reduced volume. I think that is the right feel for a stopped game. I'll update the volume comment and the P-key comment so they say so.

For playing again, the existing Reiniciar Juego button body becomes a `reiniciar` method. The results screen gets a "Jugar de nuevo" button at `new Rect(340, 290, 120, 30)`, centred under the result boxes, which end at y 285. Both buttons call the same method, so the reset stays identical. `reiniciar` additionally resets `finPartida` to 0 alongside `puntaje`, `reloj` and `tiempoF`, then restores `Time.timeScale` to 1 and loads "carro" as before. Salir del Juego is untouched and still works while frozen, because GUI buttons respond with `timeScale` at 0.

One edge case to keep in mind: if `Jugador` is never assigned, it reads as null on the first pass. The game would then end and freeze immediately, where before it only showed the message. `Jugador` is probably always assigned where the component is set up, but that still has to be checked. The portal keeps spinning after the end, because `Rotate` in `Update` uses a fixed 8 degrees per frame rather than delta time. That is harmless and out of scope.

A test should pin down four things. Destroying `Jugador` sets `finPartida` to 1, sets `Time.timeScale` to 0 and freezes both `tiempoF` and `puntaje`. Removing every "Enemigos" object afterwards leaves `finPartida` at 1 and draws no victory box. Calling `pausar` after the end leaves `paused` false and `timeScale` 0. `reiniciar` restores `finPartida` 0 and `timeScale` 1. Replaying the earlier example, the player destroyed at 42 seconds with 12 enemies and 3 cubes now shows 2200 and 42 for as long as the screen stays up, P does nothing, and "Jugar de nuevo" starts over.

@@ -8,6 +8,8 @@
     public int reloj;
     public int tiempoF;
     public bool paused;
+    // 0 while playing, 1 if the player was destroyed, 2 if no enemies remain.
+    public int finPartida;
 
     /// <summary>
     /// Must run inside OnGUI because it draws with GUI.Box. Setting reloj to 1 freezes tiempoF.
@@ -18,8 +20,33 @@
         GUI.Box(new Rect(200, 260, 400, 25), "Tiempo de partida: " + tiempoF + " segundos");
         reloj=1;
     }
+    /// <summary>
+    /// Records how the game ended, once. Stops the clock and freezes the world so the result
+    /// cannot change while it is on screen.
+    /// </summary>
+    public virtual void terminar(int motivo)
+    {
+        finPartida = motivo;
+        reloj = 1;
+        paused = false;
+        Time.timeScale = 0;
+    }
+    public virtual void reiniciar()
+    {
+        puntaje=0;
+        // Resets before reloading. reloj 0 lets the clock run again.
+        reloj=0;
+        tiempoF=0;
+        finPartida=0;
+        Time.timeScale = 1;
+        // The scene "carro" must be in the build's scene list to load.
+        Application.LoadLevel ("carro");
+    }
     public virtual void pausar()
     {
+        // Once the game has ended there is nothing left to pause or resume.
+        if (finPartida != 0)
+            return;
         if (!paused)
         {
             Time.timeScale = 0;
@@ -35,13 +62,13 @@
     {        
         Vector3 vector = new Vector3(0, 8, 0);
         portal.transform.Rotate(vector);
-        // Volume drops to 0.2 while paused and returns to full otherwise.
+        // Volume drops to 0.2 while the game is stopped (paused or over) and returns to full otherwise.
         if (Time.timeScale == 0)
             AudioListener.volume = 0.2F;
         else
             AudioListener.volume = 1.0F;
 
-        // P and the Pausa/Jugar button both toggle the same flag.
+        // P and the Pausa/Jugar button both toggle the same flag; neither works once the game is over.
         if (Input.GetKeyUp("p"))
             pausar();
     }
@@ -53,7 +80,9 @@
         GameObject[] esferas = GameObject.FindGameObjectsWithTag("Esferas");
         // Assumes 15 enemies and 5 cubes at the start. For example, 12 enemies and 3 cubes left
         // give 3*200 + 2*800 = 2200. More objects than that make the score negative.
-        puntaje = ((15 - enemigos.Length) * 200) + ((5-cubos.Length) * 800);
+        // The score is frozen once the game has ended.
+        if (finPartida == 0)
+            puntaje = ((15 - enemigos.Length) * 200) + ((5-cubos.Length) * 800);
         GUI.Box(new Rect(460, 10, 100, 20), "Puntaje: " + puntaje);
         GUI.Box(new Rect(230, 10, 100, 20), "Enemigos: " + enemigos.Length);
         GUI.Box(new Rect(340, 10, 100, 20), "Tiempo: " + tiempoF);
@@ -64,38 +93,45 @@
         if(GUI.Button (new Rect (10,340,120,30), "Salir del Juego"))
                     Application.Quit ();        
         
-        if(GUI.Button (new Rect (10,300,120,30), "Reiniciar Juego")){
-            puntaje=0;
-            // Resets before reloading. reloj 0 lets the clock run again.
-            reloj=0;
-            tiempoF=0;
-            Time.timeScale = 1;
-            // The scene "carro" must be in the build's scene list to load.
-            Application.LoadLevel ("carro");}
+        if(GUI.Button (new Rect (10,300,120,30), "Reiniciar Juego"))
+            reiniciar();
            
         
-        if(GUI.Button (new Rect (10,380,120,30), "Pausa/Jugar"))
+        if(finPartida == 0 && GUI.Button (new Rect (10,380,120,30), "Pausa/Jugar"))
             pausar();
 
-        // Stops updating once resultados has set reloj, so the shown time is from the frame the
-        // game ended.
+        // Stops updating once the game has ended and reloj is set, so the shown time is from the
+        // frame the game ended.
         if (reloj==0)
             tiempoF=Mathf.RoundToInt(Time.timeSinceLevelLoad);
         
+        // The outcome is decided only once: whichever ending happens first stays, and a player
+        // destroyed in the same pass as the last enemy counts as destroyed.
         // Unity's == null is also true for a destroyed object, so this detects the player's
         // destruction.
-        if(Jugador == null)
+        if (finPartida == 0)
+        {
+            if (Jugador == null)
+                terminar(1);
+            else if (enemigos.Length == 0)
+                terminar(2);
+        }
+
+        if(finPartida == 1)
         {
         GUI.Box(new Rect(200, 200, 400, 50), "Has sido destruido, juego terminado!");
         resultados();
         
         }
 
-        if(enemigos.Length==0)
+        if(finPartida == 2)
         {
             GUI.Box(new Rect(200, 200, 400, 25), "Que bien! Has terminado con todos!");
             resultados();
         }
+
+        if (finPartida != 0 && GUI.Button(new Rect(340, 290, 120, 30), "Jugar de nuevo"))
+            reiniciar();
 
 
 
